Filling the bag evolve list a second time through Set leaves the items from the previous fill in the grid. The player then sees old and new cards mixed together, and the leftover ones are no longer tracked by the panel. The detail area also keeps describing whatever card was selected before, even if that card is not in the new list.

After a refill the grid should contain only the cards just passed in. A card that was selected and is still present should stay selected with fresh details. If it is gone, the detail area should be hidden.

Set is public and looks like a full replacement: it empties m_SelectItems and then calls CreateItem with the new cards. What it empties, though, is only the bookkeeping. The entries are DeckItem_Select components on instantiated objects, and dropping the references from a list does nothing to those objects in the scene. The comment there says clearing keeps the list in step with the items this call creates, which is true, but nobody takes care of the items the previous call created.

Take a panel filled with cards in bag slots 3, 7 and 9, with 7 selected, then filled again with slots 3 and 9. Today m_SelectItems ends with two entries while five item objects exist, three of them orphans. The card in slot 7 still has its item on screen, and m_EvolveObj is not touched, so the details of slot 7 remain. The lookup by bagSlot only walks m_SelectItems, so the orphans can never be found by it again. With the change, the three old items go, two are created, the lookup for slot 7 fails and m_EvolveObj is switched off.

The same gap can show without a deliberate refresh. If some code shows the dialog and calls Set before the panel fills itself from the bag, the panel's own fill becomes the second one and the two sets pile up. Whether any code does that today still has to be checked, but a public method whose result depends on being called exactly once is a trap. After the change the later fill simply wins.

The core of the fix is a ClearItems step that removes the objects along with the entries. Destroy alone is not enough, because Unity defers it to the end of the frame, and the new items are created within the same call. A layout pass over the grid's children in that frame would probably still count the dying ones and leave gaps. So each item is deactivated and detached from its parent first, and only then destroyed. Walking m_SelectItems rather than every child of the grid means only items this panel made are removed, not anything the prefab may carry there.

The selection needs its own care, since it lives on the items being thrown away. I considered a new field for the currently shown card, but the items already know through isSelected, and a second record would have to be kept in agreement with it. ClearItems therefore reads the selected card on its way through and hands it back. Reusing mSelectCardInfo would be wrong as well: that is the card requested through SetSelectCard, and overwriting it would blur a request with the current state.

To reselect, I need the search that SelectCurreentCard already performs, for a different card and with an answer on whether it was found. I move that loop into SelectItem, which takes the card and returns a bool, and SelectCurreentCard keeps its null check and calls it. It still goes through ClickBtnDelegate with the first item whose bagSlot matches, so the preselection path does what it did. For the refill it means the new item's own card is used: going from slots 3, 7, 9 to 3, 7 selects the new item for slot 7, rather than reviving the old CardInfo.

Matching by bagSlot has a consequence worth knowing: if a different card now sits in the same slot, that card gets selected. That is the rule the panel already follows, so I keep it. On a first fill there are no items, ClearItems returns null, and Set leaves m_EvolveObj alone, so opening the dialog is unaffected. An empty list on refill clears the grid and hides the details if a card was selected. Panel_StrengthEquipment calls SetSelectCard on this panel, and that signature and its meaning do not change.

A test should fill twice and check that only the second set of items remains under the grid immediately after the call, not a frame later. It should also cover a selected card that survives the refill, one that drops out, a refill with nothing selected, and the ordinary preselection on opening.

@@ -37,7 +37,8 @@
 	private List<GameObject> m_EquipmentBtnVfxList;
 	/// <summary>
 	/// Holds one entry per created list item, in grid order, and is used to find and highlight the
-	/// item matching a card's bagSlot.
+	/// item matching a card's bagSlot. Entries leave it only through ClearItems, which also removes
+	/// their objects from the grid.
 	/// </summary>
 	private List<DeckItem_Select> m_SelectItems = new List<DeckItem_Select>();
 	/// <summary>
@@ -81,14 +82,23 @@
 		if (mSelectCardInfo == null) {
 			return;
 		}
+		SelectItem(mSelectCardInfo);
+	}
+
+	/// <summary>
+	/// Selects the list item showing the given card, as if it had been clicked. Returns false when
+	/// no item matches.
+	/// </summary>
+	private bool SelectItem(CardInfo _Info){
 		for (int a=0; a<m_SelectItems.Count;++a){
 			DeckItem_Select tItem=m_SelectItems[a];
 			// Cards are matched by bagSlot rather than by reference.
-			if (mSelectCardInfo.bagSlot==tItem.Card.Info.bagSlot){
+			if (_Info.bagSlot==tItem.Card.Info.bagSlot){
 				ClickBtnDelegate(tItem.gameObject);
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ClickCardDelegate(GameObject _Obj){
@@ -114,6 +124,27 @@
 			PanelManagerCtrl.ShowDialog("StrengthenEquipment_Dlg");
 			PanelManagerCtrl.GetDialogComponent<Panel_StrengthEquipment>("StrengthenEquipment_Dlg").Set(tHolder.Equipment.Info,true);
 		}
+	}
+
+	/// <summary>
+	/// Removes every created item from the grid and returns the card that was selected, or null if
+	/// there was none.
+	/// </summary>
+	private CardInfo ClearItems(){
+		CardInfo tSelected = null;
+		for (int a=0; a<m_SelectItems.Count;++a){
+			DeckItem_Select tItem=m_SelectItems[a];
+			if (tItem.isSelected){
+				tSelected = tItem.Card.Info;
+			}
+			// Destroy only takes effect at the end of the frame, so the item is detached first to
+			// keep it out of the grid layout of the items created next.
+			tItem.gameObject.SetActive(false);
+			tItem.transform.parent = null;
+			Destroy(tItem.gameObject);
+		}
+		m_SelectItems.Clear();
+		return tSelected;
 	}
 
 	private void CreateItem(List<CardInfo> _CardList){
@@ -199,9 +230,13 @@
 	}
 
 	public void Set(List<CardInfo> _CardList){
-		// Clearing the list first keeps it in step with the items this call creates.
-		m_SelectItems.Clear();
+		// Items of an earlier call are removed first, so the grid shows only the given cards.
+		CardInfo tSelected = ClearItems();
 		CreateItem(_CardList);
+		// A selected card that is still listed stays selected; otherwise its details are hidden.
+		if (tSelected != null && !SelectItem(tSelected)) {
+			m_EvolveObj.SetActive(false);
+		}
 	}
 
 	public void SetSelectCard(CardInfo _Info){
